When the execution strategy retries a save after a transient failure, the retry does not start from the caller's input. The failed attempt leaves generated Ids and RowVer values in the caller's objects, and leaves entities in the change tracker. As a result, a retried delivery-address save re-inserts new rows under their rolled-back Ids. A retried company-sheet save takes the update path and hits a concurrency conflict. A retried set save can write positions twice. Each attempt should behave exactly like the first, so a transient error either heals or fails cleanly.

Three methods in this service wrap their work in `CreateExecutionStrategy().ExecuteAsync` with an explicit transaction inside: `LieferadressenSpeichernAsync`, `SetPositionenSpeichernAsync` and `FirmaSpeichernAsync`. The strategy reruns the whole delegate when a transient error occurs, and the rollback undoes everything the attempt wrote to the database. What the rollback cannot undo is the in-memory side. SaveChanges writes generated keys and row versions back into the tracked objects, and it leaves entities in the change tracker in states that describe the rolled-back attempt. None of the three delegates currently accounts for that, so a retry runs against stale in-memory state.

The delivery-address save shows it most clearly. `vorhanden`, `behalten` and `entfernt` are computed once, before the strategy starts, and the delegate matches incoming items against `vorhanden` by a nonzero Id. Take one new item, `Name1 = "Lager"` with Id 0. The first attempt adds it, and SaveChanges succeeds and gives it a database Id, say 7. The later `ExecuteUpdateAsync` that writes `StdLieferAdrNr` then fails transiently, the transaction rolls back, and the delegate runs again. The item now carries Id 7, which is not in `vorhanden`. So `Add(l)` is called again on an entity that is already tracked as Unchanged with key 7. The resulting insert carries an explicit key value for a row that does not exist. That insert is most likely rejected by an identity column, and in any case it is not what the caller asked for. The caller's `RowVer` on that item has also been overwritten by the value of the rolled-back insert.

The fix is to make each attempt start from the caller's input. Before the strategy runs, I record each list item's `Id` and `RowVer`, in list order. On a rerun, the delegate first detaches every tracked `Lieferadresse` and then writes the recorded values back. Detaching has to come first, because EF refuses a key change on a tracked entity. With the item back at Id 0, the retry sees a new item again and inserts it normally.

Restoring the items alone is not enough. The present code keeps `vorhanden` from before the strategy. Once I detach everything on a retry, those instances are detached too. `_db.Entry(v).CurrentValues.SetValues(l)` on a detached entry would then change nothing that SaveChanges sends, and updates would be silently lost. So loading `vorhanden`, building `behalten` and computing `entfernt` all move into the delegate, after `BeginTransactionAsync`. Every attempt then works on rows it loaded and tracks itself. As a side effect, the first attempt now reads the stored rows inside its own transaction rather than just before it, which fits the reference cleanup that follows better.

I considered simply calling `_db.ChangeTracker.Clear()` at the top of each attempt, as `FirmaSpeichernAsync` already does. I decided against it for the delivery addresses and set positions. The context comes from the caller, and today a first attempt saves whatever else the caller has pending on it, together with the delivery addresses. Clearing the whole tracker on the first attempt would drop that. Detaching only the entity type the method itself manages, and only when the delegate runs a second time, leaves the first attempt exactly as it is today. A small `wiederholung` flag, set to true at the start of every run, marks the reruns. The detaching sits in a private generic helper, `Abkoppeln<T>`, which copies `ChangeTracker.Entries<T>()` into a list before setting each state to Detached, since detaching changes what the tracker enumerates.

The company sheet already clears the tracker at the start of every attempt, yet it still breaks on a retry, through `firma.RowVer`. The decision between insert and update reads `firma.RowVer.Length == 0 && !await _db.Firma.AnyAsync(...)`. Take a first save with an empty RowVer and no stored row: the first attempt chooses `Add`, and SaveChanges fills `firma.RowVer` with the new version. If the commit or anything after SaveChanges fails, the row is rolled back but the array stays. The retry clears the tracker, finds `RowVer.Length` nonzero and calls `Update`. That produces an UPDATE for Id 1 guarded by a version that exists nowhere, so zero rows are affected and a concurrency exception follows. The update path has the same problem: after a successful SaveChanges, `firma.RowVer` holds the version of the rolled-back update, and the retry compares against it instead of the version the caller loaded. Keeping the caller's RowVer in a local before the strategy, and assigning it back right after the existing `Clear`, fixes both paths. On the first attempt that assignment is a no-op, because it writes back the same reference.

The banks and number ranges in that method need nothing further. The banks are built as fresh `FirmaBank` instances after `ExecuteDeleteAsync`, and the number ranges are loaded inside the delegate after the clear. Both therefore already start clean on a retry.

The set positions fail in a different way. The delegate deletes in bulk, adds a fresh `ArtikelSet` per list entry, saves and only then clears the tracker. If SaveChanges itself throws, the positions of that attempt stay tracked as Added. The retry deletes again and adds another full set of instances. Depending on how the key is set up, the next SaveChanges then either refuses to track a second instance for the same key or inserts every position twice. Detaching tracked `ArtikelSet` entries at the start of a rerun removes the leftovers. If SaveChanges succeeded and only the commit failed, the existing `Clear` has already emptied the tracker and the detach does nothing.

`AnsprechpartnerSpeichernAsync` and `TabelleAbgleichenAsync` do not use an explicit transaction inside a strategy. Their single SaveChanges is retried by EF itself, which manages its own state, so they stay as they are.

There are edge cases to weigh. A retry detaches every tracked `Lieferadresse`, not only those of this address. If the caller had tracked delivery addresses of another address with pending changes, those would be lost on the retry. Today the retry fails outright in those cases anyway, so the new behaviour is no worse, and the first attempt is untouched. The restore is positional. It relies on the list not changing between attempts, which holds because nothing in the method reorders or resizes `liste`. `NummernUndStandardBereinigen` runs before the snapshot and is idempotent, and `AdrNr` is reassigned on every attempt, so neither needs restoring.

Some comments become wrong and have to be updated. The comment above the strategy call in the delivery-address method should say that a retry resets the items and the tracker before reloading. The file header should mention that attempts restore the caller's objects. The company-sheet method gets a comment on why its RowVer is kept. The comments about matching by nonzero Id and about reading the default's Id after SaveChanges stay true as they are.

A test should force one rerun, for example with a command interceptor that throws a transient error on the first `StdLieferAdrNr` update. The test should then check three things: the new delivery address ends up stored exactly once, the default reference points to its final Id, and the returned RowVer matches the database. A second case should fail the first commit of `FirmaSpeichernAsync` on an empty database and expect the sheet to be inserted without a concurrency exception, with a RowVer on `firma` that matches the stored row. A third should make the first SaveChanges of the set save fail and check that the positions are numbered from 1 without duplicates.

@@ -4,8 +4,10 @@
  * generic lookup tables. Each save loads the stored rows, matches incoming items by key, adds
  * unmatched items, copies values onto matched rows and deletes stored rows missing from the input.
  * Multi-step saves run an explicit transaction inside an execution strategy, so bulk
- * ExecuteUpdate/ExecuteDelete calls and SaveChanges commit together. Most methods then clear the
- * change tracker so later reads hit the database.
+ * ExecuteUpdate/ExecuteDelete calls and SaveChanges commit together. When the strategy retries,
+ * each attempt first restores what an earlier attempt wrote back into the caller's objects and
+ * drops what it left in the change tracker, so the rerun starts from the caller's input. Most
+ * methods then clear the change tracker so later reads hit the database.
  */
 using NorbeVio.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -34,17 +36,37 @@
         // Normalizing first settles AltNr values and the single default flag before any row is
         // written and before the default's Id is read.
         NummernUndStandardBereinigen(liste);
-        var vorhanden = await _db.Lieferadressen.Where(a => a.AdrNr == adrNr).ToListAsync(ct);
-        // Items with Id 0 are new and never count as kept, so every stored row whose Id is absent
-        // from the list is scheduled for removal.
-        var behalten = liste.Where(l => l.Id != 0).Select(l => l.Id).ToHashSet();
-        var entfernt = vorhanden.Where(v => !behalten.Contains(v.Id)).ToList();
+        // SaveChanges writes generated Ids and RowVer values back into the caller's items; they are
+        // remembered here so a retried attempt can start again from the caller's input.
+        var ausgang = liste.Select(l => (l.Id, l.RowVer)).ToList();
+        bool wiederholung = false;
 
         // A retry by the execution strategy reruns the whole delegate, transaction included; the
-        // bulk updates inside run directly in the database and bypass the change tracker.
+        // bulk updates inside run directly in the database and bypass the change tracker. The
+        // rollback undoes the rows, but not what the failed attempt left in the items and the
+        // tracker, so a retry resets both before it loads the stored rows again.
         await _db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
+            if (wiederholung)
+            {
+                // Detach first: the key of a tracked entity cannot be changed.
+                Abkoppeln<Lieferadresse>();
+                for (int i = 0; i < liste.Count; i++)
+                {
+                    liste[i].Id = ausgang[i].Id;
+                    liste[i].RowVer = ausgang[i].RowVer;
+                }
+            }
+            wiederholung = true;
+
             await using var tx = await _db.Database.BeginTransactionAsync(ct);
+
+            // Loaded inside the transaction so every attempt works on rows it tracks itself.
+            var vorhanden = await _db.Lieferadressen.Where(a => a.AdrNr == adrNr).ToListAsync(ct);
+            // Items with Id 0 are new and never count as kept, so every stored row whose Id is absent
+            // from the list is scheduled for removal.
+            var behalten = liste.Where(l => l.Id != 0).Select(l => l.Id).ToHashSet();
+            var entfernt = vorhanden.Where(v => !behalten.Contains(v.Id)).ToList();
 
             if (entfernt.Count > 0)
             {
@@ -149,8 +171,14 @@
         if (liste.Any(p => string.Equals(p.ArtNr, setArtNr, StringComparison.OrdinalIgnoreCase)))
             throw new InvalidOperationException("Ein Set kann sich nicht selbst als Bestandteil enthalten.");
 
+        bool wiederholung = false;
         await _db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
+            // A SaveChanges that failed leaves the positions of that attempt tracked as Added; a
+            // retry drops them first, or they would be written again next to the new ones.
+            if (wiederholung) Abkoppeln<ArtikelSet>();
+            wiederholung = true;
+
             await using var tx = await _db.Database.BeginTransactionAsync(ct);
             // All positions are replaced: stored ones are deleted in bulk and the list is
             // reinserted, numbered from 1 in list order.
@@ -180,9 +208,14 @@
         // The company sheet is a single row with Id 1; an empty RowVer with no stored row means
         // insert, otherwise Update marks every property modified.
         firma.Id = 1;
+        // SaveChanges writes the new RowVer into firma even when the transaction is rolled back
+        // afterwards; each attempt therefore starts from the RowVer the caller passed, which also
+        // keeps the insert-or-update decision of a retry the same as that of the first attempt.
+        var rowVerVorher = firma.RowVer;
         await _db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             _db.ChangeTracker.Clear();
+            firma.RowVer = rowVerVorher;
             await using var tx = await _db.Database.BeginTransactionAsync(ct);
 
             // Firmenstammblatt (Id 1) neu anlegen oder aktualisieren
@@ -216,6 +249,17 @@
         });
         _db.ChangeTracker.Clear();
     }
+    /// <summary>
+    /// Löst alle verfolgten Einträge des Typs aus dem Change Tracker, damit ein wiederholter
+    /// Versuch der Ausführungsstrategie nichts aus dem fehlgeschlagenen Versuch mitschreibt.
+    /// </summary>
+    private void Abkoppeln<T>() where T : class
+    {
+        // ToList copies the entries first, since detaching changes what the tracker enumerates.
+        foreach (var e in _db.ChangeTracker.Entries<T>().ToList())
+            e.State = EntityState.Detached;
+    }
+
     /// <summary>
     /// Synchronizes a whole table with the list by a key property found through reflection; nothing
     /// runs in an explicit transaction.
